The sales outbound summary and the material outbound summary print quantity, cost, gross price, discounted price and margin. Neither says how much was given away in discounts, what share of the gross price that is, or what percentage the margin makes of the discounted price, so whoever reads the sheet works these out by hand. Callers should be able to ask for those three figures on either report, under the same parameter names in both. A percentage with no positive base must not look like a real one. Calls that do not ask must print exactly what they print today.

Both summary methods take a condition string, fetch outbound rows with it and reduce them to six pieces of text: a count of distinct OutNo values, a quantity, a cost total, a gross total, a total after Yhl, and a margin. Those strings go into the parameter collection and the report prints them. PriceH and PriceS are both there, so the discount is implied, but nobody states it, and no ratio of any kind is sent.

An example makes the gap concrete. Take one row with Price_S 100, Price_B 75, Ckamount 2 and Yhl 0.1. The present lines give a cost of "150.00", PriceH "200.00", PriceS "180.00" and a margin of "30.00". The reader who wants to know that 20.00 was given away, that this is a tenth of the gross price, and that the margin is about a sixth of the discounted price has to do three sums on paper.

I want these three figures sent as PriceYH, RateYH and RateML. For the row above they become "20.00", "10.00%" and "16.67%". The names follow the short style of the keys that are already there, and they are identical in both reports, even though the two methods disagree today on the cost and margin keys: one says TotalPriceB and TotalML, the other PriceB and PriceML. Those existing keys stay as they are, because the templates bind to them.

The figures should be opt-in rather than always sent. A template that does not declare a parameter probably ignores it, but that depends on how the report layer treats unknown names, and I do not want every existing print to rest on that guess. An optional bool at the end of each signature, false by default, settles it. The statistics form calls both methods with a condition and a company number only; those calls still compile and still send the same parameter set as before.

The next question is where the arithmetic lives. The two methods carry the same totals block, expression for expression. Adding three more locals and three more formulas to each would double that duplication, and a zero check forgotten in one copy would make the two reports disagree. So the totals move into one private method that takes the condition and returns a small holder, and the extra figures are produced by a second private method that works from that holder.

The query moves together with the totals instead of the list being passed in. That keeps the row type inferred by var, exactly as now, and each method still ends up with a single call. The query also still runs before the company name is looked up, so if either step fails, the order in which that happens does not shift.

I keep the sum expressions and their formatting untouched. In particular, the margin is taken today from totals that have already been formatted to two decimals and parsed back, so that the printed margin always equals the difference of the two printed prices. Computing it from raw sums might look cleaner, but it could move the last digit on some reports, which nobody is asking for.

The new figures follow the same rule. The discount is PriceH minus PriceS as printed, so a reader who checks it against the sheet gets the same cent. The ratios divide those same rounded values. The possible error is far below the two decimals shown for any total of normal size, and agreement with what is on the page is worth more than a slightly purer quotient.

The bases differ on purpose. The discount rate is measured against the gross total, since that is what the discount is taken from. The margin rate is measured against the discounted total, since the margin itself is that total minus cost. Using the gross total for both would give 15.00% for the margin in the example, and that number would not match the two amounts printed beside it.

Division needs care. With no matching rows every total stays "0", and a plain division would throw. The same happens if a row is fully discounted: with Yhl 1 in the example, PriceS is "0.00", the margin is "-150.00" and the discount rate is a valid "100.00%", while the margin rate has no meaning. Sending "0.00%" there would hide a loss of 150, so an undefined rate is sent as a plain dash.

A negative base is treated the same way. If the condition selects rows whose quantities sum below zero, a margin of -30.00 over a total of -180.00 would come out as a healthy-looking 16.67%. Whether such rows occur depends on how returns are recorded, which still has to be checked, but a dash is the honest answer in either case. A loss on a positive base is a different matter and stays a real number: a cost of 210.00 against 180.00 gives "-16.67%".

The empty result keeps its present behaviour. The holder starts with "0" in every field, and the method returns it unchanged when the list is null or has no rows, so the report still prints zeros as it does now. If the caller has also asked for the extras, the discount is "0" minus "0", formatted as "0.00", and both rates are dashes.

Some things follow outside these methods. The two templates need fields bound to the new names before anything new appears on paper, and the statistics form has to pass true when the user wants them. Neither is needed for today's prints to go on working. The comment at the top of the file also speaks of "the two private helpers", which becomes ambiguous once there are more, so it should name the two it means.

A test should pin the parameter collection rather than the rendered page. The example row with the option on should give "20.00", "10.00%" and "16.67%" next to the six existing values. The same row with it off should give no PriceYH, RateYH or RateML key at all, in both reports. An empty result and a fully discounted row should cover the dash, and a row sold below cost should confirm that a negative rate is still printed.

@@ -3,10 +3,11 @@
  * from a service query, a list it is given or a DataTable, and puts it into a dictionary of named
  * data sources. It adds a NameValueCollection of parameters, wraps both in a PrintDescription and
  * passes that to ReportHelper.Print. The summary methods compute their totals from outbound ledger
- * rows, and the list printers return false without printing when given an empty list. PrintWXXY
+ * rows and can add discount and margin rates on request. The list printers return false without
+ * printing when given an empty list. PrintWXXY
  * may show a report-selection dialog and edits the order row and line lists for display. It
  * attaches extra reports and passes a callback that saves a progress trace and a print log through
- * the two private helpers.
+ * SaveGhSpeed and SaveWxPrintLog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,50 +28,27 @@
         /// <summary>
         /// 打印销售汇总单
         /// </summary>
-        public static void PrintOutXSHZ(string condition, string handno)
-        {
-           // The condition string goes to Find unchanged. If the result is null or empty, every
-           // total below stays at "0" and the report still prints.
-           var lsInfoList =  CallerFactory<IOutLsService>.Instance.Find(condition);
+        /// <param name="showRate">是否附加优惠金额、优惠率和毛利率</param>
+        public static void PrintOutXSHZ(string condition, string handno, bool showRate = false)
+        {
+            OutLsSummary summary = GetOutLsSummary(condition);
             // An empty model fills the single row of the StockJXCInfo source, so the figures reach
             // the report only through the parameters added below.
             StockJXCModel model = new StockJXCModel();
-            string TotalNo = "0";
-            string TotalNum = "0";
-            string TOtalPriceB = "0";
-            string PriceH = "0";
-            string PriceS = "0";
-            string Totalml = "0";
-            if (lsInfoList != null && lsInfoList.Count > 0)
-            {
-                // Counts distinct OutNo values rather than rows; for example, rows with OutNo A, A
-                // and B give "2".
-                TotalNo = lsInfoList.GroupBy(x => x.OutNo).ToList().Count.ToString();
-                TotalNum = Convert.ToDecimal(lsInfoList.Sum(x => x.Ckamount)).ToString("0.00");
-                // Cost total is Price_B times Ckamount summed over all rows.
-                TOtalPriceB = Convert.ToDecimal(lsInfoList.Sum(x => x.Price_B * x.Ckamount)).ToString("0.00");
-                PriceH = Convert.ToDecimal(lsInfoList.Sum(x => x.Price_S * x.Ckamount)).ToString("0.00");
-                // Yhl is used as a fraction off the sale price; for example, Price_S 100, Ckamount
-                // 2 and Yhl 0.1 give 100 × 2 × 0.9 = 180.00.
-                PriceS = Convert.ToDecimal(lsInfoList.Sum(x => x.Price_S * x.Ckamount * (1 - x.Yhl))).ToString("0.00");
-                // The margin is computed from the two totals after they were formatted, so it uses
-                // values already rounded to two decimals; for example, 180.00 − 150.00 gives
-                // "30.00".
-                Totalml = (Convert.ToDecimal(PriceS) - Convert.ToDecimal(TOtalPriceB)).ToString("0.00");
-            }
 
             NameValueCollection prop = new NameValueCollection();
             // The company name comes from the OU looked up by the handno argument, not from the
             // current context OU.
             prop.Add("CompanyName", Context.GetOuInfo(handno).Name);
-            prop.Add("TotalNo", TotalNo);
-            prop.Add("TotalNum", TotalNum);
-            prop.Add("TotalPriceB", TOtalPriceB);
-            prop.Add("PriceH", PriceH);
-            prop.Add("PriceS", PriceS);
-            prop.Add("TotalML", Totalml);
+            prop.Add("TotalNo", summary.TotalNo);
+            prop.Add("TotalNum", summary.TotalNum);
+            prop.Add("TotalPriceB", summary.PriceB);
+            prop.Add("PriceH", summary.PriceH);
+            prop.Add("PriceS", summary.PriceS);
+            prop.Add("TotalML", summary.TotalML);
             // TotalSE is always sent as "0"; no tax figure is computed here.
             prop.Add("TotalSE", "0");
+            if (showRate) AddOutLsRates(prop, summary);
 
             Dictionary<string, object> dicObjInfo1 = new Dictionary<string, object>();
             dicObjInfo1.Add("StockJXCInfo", new List<StockJXCModel>() { model });
@@ -86,38 +64,25 @@
         /// <summary>
         /// 打印领料汇总单
         /// </summary>
-        public static void PrintOutLLHZ(string condition, string handno)
-        {
-            // The totals below are computed the same way as in PrintOutXSHZ.
-            var lsInfoList = CallerFactory<IOutLsService>.Instance.Find(condition);
+        /// <param name="showRate">是否附加优惠金额、优惠率和毛利率</param>
+        public static void PrintOutLLHZ(string condition, string handno, bool showRate = false)
+        {
+            // The totals come from the same helper as in PrintOutXSHZ.
+            OutLsSummary summary = GetOutLsSummary(condition);
             StockJXCModel model = new StockJXCModel();
-            string TotalNo = "0";
-            string TotalNum = "0";
-            string TOtalPriceB = "0";
-            string PriceH = "0";
-            string PriceS = "0";
-            string Totalml = "0";
-            if (lsInfoList != null && lsInfoList.Count > 0)
-            {
-                TotalNo = lsInfoList.GroupBy(x => x.OutNo).ToList().Count.ToString();
-                TotalNum = Convert.ToDecimal(lsInfoList.Sum(x => x.Ckamount)).ToString("0.00");
-                TOtalPriceB = Convert.ToDecimal(lsInfoList.Sum(x => x.Price_B * x.Ckamount)).ToString("0.00");
-                PriceH = Convert.ToDecimal(lsInfoList.Sum(x => x.Price_S * x.Ckamount)).ToString("0.00");
-                PriceS = Convert.ToDecimal(lsInfoList.Sum(x => x.Price_S * x.Ckamount * (1 - x.Yhl))).ToString("0.00");
-                Totalml = (Convert.ToDecimal(PriceS) - Convert.ToDecimal(TOtalPriceB)).ToString("0.00");
-            }
 
             NameValueCollection prop = new NameValueCollection();
             prop.Add("CompanyName", Context.GetOuInfo(handno).Name);
-            prop.Add("TotalNo", TotalNo);
-            prop.Add("TotalNum", TotalNum);
+            prop.Add("TotalNo", summary.TotalNo);
+            prop.Add("TotalNum", summary.TotalNum);
             // The parameter keys here are PriceB and PriceML, not TotalPriceB and TotalML as in
             // the sales summary, and no TotalSE is sent. The keys must match what this report
             // template expects.
-            prop.Add("PriceB", TOtalPriceB);
-            prop.Add("PriceH", PriceH);
-            prop.Add("PriceS", PriceS);
-            prop.Add("PriceML", Totalml);
+            prop.Add("PriceB", summary.PriceB);
+            prop.Add("PriceH", summary.PriceH);
+            prop.Add("PriceS", summary.PriceS);
+            prop.Add("PriceML", summary.TotalML);
+            if (showRate) AddOutLsRates(prop, summary);
 
             Dictionary<string, object> dicObjInfo1 = new Dictionary<string, object>();
             dicObjInfo1.Add("StockJXCInfo", new List<StockJXCModel>() { model });
@@ -129,6 +94,43 @@
 
             };
             ReportHelper.Print(setting);
+        }
+
+        /// <summary>
+        /// 出库流水合计，各项为报表直接显示的文本
+        /// </summary>
+        private class OutLsSummary
+        {
+            public string TotalNo = "0", TotalNum = "0";
+            public string PriceB = "0", PriceH = "0", PriceS = "0", TotalML = "0";
+        }
+
+        /// <summary>
+        /// 按条件查询出库流水并计算合计
+        /// </summary>
+        private static OutLsSummary GetOutLsSummary(string condition)
+        {
+            OutLsSummary summary = new OutLsSummary();
+            // The condition string goes to Find unchanged. If the result is null or empty, every
+            // total stays at "0" and the report still prints.
+            var lsInfoList = CallerFactory<IOutLsService>.Instance.Find(condition);
+            if (lsInfoList != null && lsInfoList.Count > 0)
+            {
+                // Counts distinct OutNo values rather than rows; for example, rows with OutNo A, A
+                // and B give "2".
+                summary.TotalNo = lsInfoList.GroupBy(x => x.OutNo).ToList().Count.ToString();
+                summary.TotalNum = Convert.ToDecimal(lsInfoList.Sum(x => x.Ckamount)).ToString("0.00");
+                // Cost total is Price_B times Ckamount summed over all rows.
+                summary.PriceB = Convert.ToDecimal(lsInfoList.Sum(x => x.Price_B * x.Ckamount)).ToString("0.00");
+                summary.PriceH = Convert.ToDecimal(lsInfoList.Sum(x => x.Price_S * x.Ckamount)).ToString("0.00");
+                // Yhl is used as a fraction off the sale price; for example, Price_S 100, Ckamount
+                // 2 and Yhl 0.1 give 100 × 2 × 0.9 = 180.00.
+                summary.PriceS = Convert.ToDecimal(lsInfoList.Sum(x => x.Price_S * x.Ckamount * (1 - x.Yhl))).ToString("0.00");
+                // The margin uses the totals already rounded to two decimals; for example,
+                // 180.00 − 150.00 gives "30.00".
+                summary.TotalML = (Convert.ToDecimal(summary.PriceS) - Convert.ToDecimal(summary.PriceB)).ToString("0.00");
+            }
+            return summary;
         }
 
         /// <summary>
@@ -363,6 +365,28 @@
 
                 ReportHelper.Print(setting);
             }
+        }
+
+        /// <summary>
+        /// 附加优惠金额、优惠率和毛利率参数
+        /// </summary>
+        private static void AddOutLsRates(NameValueCollection prop, OutLsSummary summary)
+        {
+            // Works from the rounded totals, so the figures agree with the printed amounts.
+            decimal priceH = Convert.ToDecimal(summary.PriceH);
+            decimal priceS = Convert.ToDecimal(summary.PriceS);
+            prop.Add("PriceYH", (priceH - priceS).ToString("0.00"));
+            prop.Add("RateYH", FormatRate(priceH - priceS, priceH));
+            prop.Add("RateML", FormatRate(Convert.ToDecimal(summary.TotalML), priceS));
+        }
+
+        /// <summary>
+        /// 计算百分比文本，基数不大于0时显示"-"
+        /// </summary>
+        private static string FormatRate(decimal part, decimal whole)
+        {
+            // A negative base would turn a loss into a positive rate, so it is treated like zero.
+            return whole > 0 ? (part / whole).ToString("0.00%") : "-";
         }
 
         /// <summary>
